The slot machine never stops on its own once a spin starts. If the player walks away or never touches the lever, the reels keep spinning forever and the remaining slot uses, the reward and the eventual game over never happen. We need an optional automatic pull: a configurable number of seconds after which the machine pulls the lever for the player, drawing a result exactly as a manual pull would. It must be off by default, so existing flows and tests that pull by hand behave as they do now. It should also be settable from code.

Today a spin starts in BeginSpin, which spends one use through UseSlot(1), sets every reel to SpinFast and moves m_State to SLOT_SPIN. Nothing after that moves the machine forward except PullSlot. PullSlot is the only place that draws a result, tells the reels where to stop and switches to SLOT_SLOW. If nobody calls PullSlot, the state stays at SLOT_SPIN for good. Update has no timer for that state: the chain of checks only handles SLOT_BEGINNING, SLOT_STOP and SLOT_DISPLAY, and SLOT_SPIN falls into the final else and returns. So an idle player leaves the machine spinning with no end.

What I want is a delay in seconds that the machine waits during SLOT_SPIN before pulling by itself. I'll make it a public field, m_fAutoPullDelay, so it can be set in the inspector like the other public fields here. I'll also add a small SetAutoPullDelay method so game code can change it at runtime. A private countdown, m_fAutoPullTimer, holds the time left in the current spin. A delay of zero or less means the feature is off. The field defaults to 0, so nothing changes unless someone opts in. That default matters: the menu and quiz tests check that m_State is SLOT_SPIN, and then pull by hand before running frames. If the default were positive, an automatic pull could fire during those frames.

I'll route the automatic pull through PullSlot itself and not copy its body. PullSlot already checks that the state is SLOT_SPIN, plays the lever animation, draws from the shuffle bag and stops the reels. A timed pull gets the same result odds and the same reel behaviour as a manual one. Because PullSlot moves the state to SLOT_SLOW, the countdown can only fire once per spin, and a manual pull that comes first leaves nothing for the timer to do.

The countdown lives in Update. Before the existing word selection, I add a check for SLOT_SPIN that calls a helper, UpdateAutoPull, and then returns. The old code already returned for SLOT_SPIN via the final else, so returning early for that state touches no result word and keeps the flashing logic as it is. The helper returns at once when the delay is zero or less. Otherwise it subtracts Time.deltaTime from m_fAutoPullTimer and calls PullSlot when the timer reaches zero or below. I considered reusing m_fTimer. It belongs to the result-word flashing and is set by EndSpin and DisplaySlotResult, so sharing it would tie the two behaviours together. A separate timer keeps them apart.

The countdown has to restart with every spin. BeginSpin sets m_fAutoPullTimer to m_fAutoPullDelay right before it calls SetState with SLOT_SPIN. That covers the first spin after Reset and the chained spins that EndSpin schedules with Invoke("BeginSpin", ...). When UseSlot fails, BeginSpin returns before that point, so the timer is untouched. The state also does not become SLOT_SPIN in that case, so Update never counts. SetAutoPullDelay sets both the delay and the countdown. A change made in the middle of a spin therefore counts from the new value, and not from whatever was left of the old one.

Here are two examples. With the default delay of 0, BeginSpin puts the machine in SLOT_SPIN and Update calls UpdateAutoPull each frame. The helper returns straight away, so the machine spins until PullSlot is called, just as it does today. With a delay of 5, BeginSpin sets the countdown to 5. After about five seconds of frames it reaches zero and PullSlot runs, which draws m_SpinResult and moves the state to SLOT_SLOW. If the player pulls at two seconds instead, the state is already SLOT_SLOW and Update never reaches the helper again for that spin.

Some edge cases. Finish sets SLOT_STOP, and PullSlot already ignores that state, so a machine that has run out cannot be pulled automatically. A very small positive delay means the pull happens on the first frame after the spin starts. The reels then receive StopAtItem almost at once after SpinFast. That is probably fine for UI_Slot, but it is worth checking visually. A negative delay is treated like zero, which seems the safer reading of "off" than a pull on the very first frame.

Two comments need updating. The file header describes what Update does and should now say that Update also pulls the lever once a spin has run for the configured delay. The new field and method each get a short summary saying that zero or less disables the pull and that the default is off. The comment in PullSlot about one result per spin stays true, since the timer goes through the same guard.

A test should pin down three things. With the default delay, the state is still SLOT_SPIN after many frames. After SetAutoPullDelay with a short value and enough frames, the state becomes SLOT_SLOW and m_SpinResult has been drawn. After a manual PullSlot early in a spin with a delay set, the result does not change when the timer would have expired. That last check shows the automatic pull does not draw a second time.

Nothing about the calls from MainPanelLogic, PlayerInfo or UI_Slot changes. InitSlotNum, Reset, BeginSpin, SetSpinNum and EndSpin keep their signatures and behaviour, and the only new public surface is the optional field and its setter.

@@ -4,7 +4,9 @@
  * schedules the next spin or a revive. m_State goes to SLOT_SPIN in BeginSpin, to SLOT_SLOW in
  * PullSlot and to SLOT_DISPLAY in EndSpin, while Finish sets SLOT_STOP and schedules GameOver.
  * Update flashes the result word that matches the state or the spin result while m_fTimer counts
- * down, then leaves it shown. Rewards are actions looked up in slotAwardMap by result item.
+ * down, then leaves it shown. When m_fAutoPullDelay is above zero, Update also pulls the lever by
+ * itself once a spin has run that many seconds without a pull. Rewards are actions looked up in
+ * slotAwardMap by result item.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,13 @@
 
     private float m_fTimer = 0;
     private float m_fFlashTimer = 0;
+
+    /// <summary>
+    /// Seconds a spin may run before the lever is pulled for the player. Zero or less turns the
+    /// automatic pull off, which is the default, so a spin keeps running until PullSlot is called.
+    /// </summary>
+    public float m_fAutoPullDelay = 0;
+    private float m_fAutoPullTimer = 0;
 
     public GameObject m_RewardPanel;
     public GameObject m_RewardTipOpen;
@@ -132,6 +141,13 @@
 
 	void Update () 
 	{
+		// During SLOT_SPIN no word is flashed; the only work is the automatic pull, if enabled.
+		if( m_State == MACHINE_STATE.SLOT_SPIN )
+		{
+			UpdateAutoPull();
+			return;
+		}
+
 		// Picks which result word to flash: 6 while beginning, 7 when stopped, or the result
 		// item's own value during display. Any other case returns without touching the words.
 		int index = 0;
@@ -207,6 +223,7 @@
 	    }
 		initResultWord();
 
+		m_fAutoPullTimer = m_fAutoPullDelay;
 		SetState( MACHINE_STATE.SLOT_SPIN );
 
 	}
@@ -337,6 +354,31 @@
 		m_State = state;
 	}
 
+	/// <summary>
+	/// Sets how many seconds a spin may run before it is pulled automatically; zero or less turns
+	/// the automatic pull off. A spin already running restarts its countdown from the new delay.
+	/// </summary>
+	public void SetAutoPullDelay( float delay )
+	{
+		m_fAutoPullDelay = delay;
+		m_fAutoPullTimer = delay;
+	}
+
+	// Counts down the current spin and pulls through PullSlot, so an automatic pull draws its
+	// result exactly like a manual one and can happen only once per spin.
+	void UpdateAutoPull()
+	{
+		if( m_fAutoPullDelay <= 0 )
+		{
+			return;
+		}
+		m_fAutoPullTimer -= Time.deltaTime;
+		if( m_fAutoPullTimer <= 0 )
+		{
+			PullSlot();
+		}
+	}
+
 	SLOT_ITEM SlotRandomResult()
 	{
 		// The bag has 15 entries: 0 and 3 twice each, 1, 2, 4 and 5 once each, and 6 seven times,
